When the stub server fails to come up, the test fixture handles it badly. If the dotnet process exits straight away (a wrong DLL path, a port already taken, a crash at startup), the constructor keeps polling for the full 30 seconds and then reports only a bare timeout. It also leaves the process and the temporary folder behind, because nothing disposes an object whose constructor threw. Dispose has its own gap: it can fail on a process that has already exited, and then it skips deleting the folder. A failed start should be reported at once, with what the stub printed, and every path should clean up after itself.

The constructor creates the temporary folder, writes the empty data file and starts dotnet with the stubs DLL. It then calls WaitFor with a condition that tries a TcpClient connection to localhost on Port. A SocketException counts as "not yet", and WaitFor polls every 200 ms until the condition holds or 30 seconds pass. At the end it throws TimeoutException("Timed out waiting for the stand-ins to start").

The condition never asks whether the process is still alive. A stub that dies before listening looks exactly like a slow stub. It could die because the StubsDll metadata points at a missing file, because FreePort's port was taken by someone else between Stop and the stub binding it, or because the certificate folder is wrong. Take a stub that exits with code 1 right after launch. Today that costs about 30 seconds of refused connections and ends in "Timed out waiting for the stand-ins to start", which says nothing about why. Standard error is not redirected, so whatever dotnet or the stub wrote about the failure goes to the test runner's console, if it goes anywhere.

The second problem is cleanup. Once the constructor throws, there is no StubServer to dispose. The service tests build it in a field initializer and call _stub.Dispose() from their own Dispose, so that never runs for a failed start. Every such failure leaves an acs-stubs- folder in the temp directory. On a timeout where the process is merely slow rather than dead, it also leaves a running dotnet process holding the port. The same leak happens if Process.Start itself throws, for example when dotnet cannot be found. By then the folder already exists.

Dispose has a related weakness. It calls _process.Kill() unconditionally. On a process that has already exited, for instance one that crashed partway through a test, Kill can throw InvalidOperationException depending on the runtime. When it does, WaitForExit and Directory.Delete never run and the folder stays. A crash during a test then turns into a second exception at teardown that hides the first.

I want three things: detect an exited process during the startup wait and fail right away with its exit code and output; clean up in the constructor when startup fails in any way; and make the cleanup itself tolerate a process that is gone or was never started. All of this is one concern, the lifecycle of the stub process. The folder and process cleanup belongs in one private method, Stop, which Dispose and the constructor's failure path both call. Dispose becomes a one-line call to it, so its public shape stays the same.

For the exit check, the code itself suggests two places: inside the WaitFor condition, or by changing WaitFor to take the process. WaitFor is public and static, and the service tests call it with their own conditions and messages, so its signature and its TimeoutException must stay as they are. Throwing from the condition is the smaller move. WaitFor calls condition() directly in its loop header, so an exception from the condition leaves WaitFor at once and reaches the caller unchanged. That already holds today; I only document it in WaitFor's summary, since the startup wait now relies on it.

Inside the condition, HasExited is checked before each connection attempt. Once it is true, I call the parameterless _process.WaitForExit() before building the message. With asynchronous reading, HasExited can turn true before the last OutputDataReceived and ErrorDataReceived events arrive. The parameterless wait returns only after both redirected streams reach end of file, so the message holds everything the stub printed. The message gives ExitCode and Port, then the lines from Requests followed by the lines from standard error, joined with Environment.NewLine. For the example above, the caller now gets, within a poll or two, an InvalidOperationException starting "The stand-ins exited with code 1 before listening on port " plus the port and the stub's own account of the failure, instead of a TimeoutException after 30 seconds.

Standard error needs a home of its own. Putting its lines into Requests would change what Count sees and what the service tests' Requests.Reverse().TakeWhile walk sees, and those rely on Requests holding only what the stub logs to standard output. So there is a private ConcurrentQueue for stderr, filled by an ErrorDataReceived handler that ignores the null end-of-stream line, the same way the output handler does. RedirectStandardError is set and BeginErrorReadLine is called after the handler is attached. Reading the stream is also required now that it is redirected, because an unread redirected pipe can fill up and block a chatty stub.

The constructor body after Directory.CreateDirectory(Folder) goes into a try block. The catch is bare and rethrows with throw;, so TimeoutException, the new InvalidOperationException and anything Process.Start throws all reach the test unchanged, after Stop has run. Directory.CreateDirectory stays outside the try: if it fails, there is nothing to delete, and Stop would only fail again on the missing folder. Assigning the readonly _process inside a try in the constructor is allowed, and the lambdas read it through this after it is set.

Stop has to cope with _process being null, which is what remains when Process.Start threw. When the process exists, it kills only if HasExited is false. It catches InvalidOperationException around that pair, for the narrow window where the process exits between the check and the Kill call, and then waits for exit so the files in the folder are released. The folder deletion sits in a finally block, so it runs even if something about the process unexpectedly throws. In the normal case, where the stub is still running at Dispose, the order is the same as today: Kill, WaitForExit, Directory.Delete. Callers see no difference.

Some edge cases remain. A port stolen by another listener could let the TcpClient connect to the wrong process before the stub has exited. That race belongs to FreePort and is not made worse here; usually the stub exits first and the next poll reports it. A stub that is alive but never listens still ends in the same TimeoutException text as before, and it is now killed and its folder removed before the exception leaves the constructor. Calling Dispose twice still fails on the missing folder, as it does today; making it idempotent is not part of this fix.

The header comment above the namespace describes the startup wait and Dispose, so it needs to mention the immediate failure on exit and the cleanup of a failed start. The comment on the output subscription gains a note that standard error is kept apart from Requests.

A test for this would construct the stub with a StubsDll that does not exist. It would assert an InvalidOperationException well inside the 30-second limit, whose message contains "exited with code", and that no acs-stubs- folder is left for that instance. A second test would kill the process behind a working stub before Dispose and check that Dispose completes and the folder is gone.

@@ -1,9 +1,11 @@
 /*
  * Starts the stub server as a dotnet process on a free localhost port, with its own temporary data
- * file and output folder, and waits until the port accepts connections. Tests rewrite the data
- * file to change what the stub answers and read its output files. Requests collects each line the
- * stub prints to standard output. Settings() points every endpoint the service uses at that port,
- * and Dispose kills the process and deletes the folder.
+ * file and output folder, and waits until the port accepts connections; if the process exits
+ * first, it fails at once with the exit code and what the stub printed. A start that fails in any
+ * way ends the process and deletes the folder before the exception reaches the test. Tests rewrite
+ * the data file to change what the stub answers and read its output files. Requests collects each
+ * line the stub prints to standard output. Settings() points every endpoint the service uses at
+ * that port, and Dispose ends the process if it still runs and deletes the folder.
  */
 using Newtonsoft.Json;
 using SettingsHelper;
@@ -31,6 +33,8 @@
         public const string ClientId = "test-client", ClientSecret = "test-secret", ApplicationId = "11111111-2222-3333-4444-555555555555";
 
         private readonly Process _process;
+        // What the stub prints to standard error, kept apart from Requests for startup failures.
+        private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
         public readonly int Port = FreePort();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "acs-stubs-" + Guid.NewGuid().ToString("N"));
@@ -55,35 +59,58 @@
         public StubServer()
         {
             Directory.CreateDirectory(Folder);
-            // The process starts with a data file that holds no users.
-            WriteData(new { users = new object[0] });
-
-            // A page size of 2 makes the Graph endpoints split the tests' data over several pages.
-            _process = Process.Start(new ProcessStartInfo("dotnet",
-                $"\"{Metadata("StubsDll")}\" --urls https://localhost:{Port} --data \"{DataFile}\" --out \"{Folder}\" --pagesize 2 " +
-                $"--clientid {ClientId} --clientsecret {ClientSecret} --appid {ApplicationId} --certs \"{Certs}\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Subscribed before BeginOutputReadLine; a null Data marks the end of the stream and
-            // is not logged.
-            _process.OutputDataReceived += (sender, e) => { if (e.Data != null) Requests.Enqueue(e.Data); };
-            _process.BeginOutputReadLine();
-
-            WaitFor(() =>
-            {
-                try
+            try
+            {
+                // The process starts with a data file that holds no users.
+                WriteData(new { users = new object[0] });
+
+                // A page size of 2 makes the Graph endpoints split the tests' data over several pages.
+                _process = Process.Start(new ProcessStartInfo("dotnet",
+                    $"\"{Metadata("StubsDll")}\" --urls https://localhost:{Port} --data \"{DataFile}\" --out \"{Folder}\" --pagesize 2 " +
+                    $"--clientid {ClientId} --clientsecret {ClientSecret} --appid {ApplicationId} --certs \"{Certs}\"")
                 {
-                    // Connecting succeeds once the stub listens; until then the refused connection
-                    // throws and polling goes on.
-                    using (new TcpClient("localhost", Port)) return true;
-                }
-                catch (SocketException)
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                // Subscribed before BeginOutputReadLine; a null Data marks the end of the stream and
+                // is not logged. Standard error goes to its own queue, so Requests holds only what
+                // the stub logs to standard output.
+                _process.OutputDataReceived += (sender, e) => { if (e.Data != null) Requests.Enqueue(e.Data); };
+                _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) _errors.Enqueue(e.Data); };
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+
+                WaitFor(() =>
                 {
-                    return false;
-                }
-            }, "the stand-ins to start");
+                    // A stub that has exited will never listen; it is reported at once with what it
+                    // printed instead of after the whole timeout.
+                    if (_process.HasExited)
+                    {
+                        // Waiting without a limit lets the readers deliver the last lines of both streams.
+                        _process.WaitForExit();
+                        throw new InvalidOperationException($"The stand-ins exited with code {_process.ExitCode} before listening on port {Port}:" +
+                            Environment.NewLine + string.Join(Environment.NewLine, Requests.Concat(_errors)));
+                    }
+                    try
+                    {
+                        // Connecting succeeds once the stub listens; until then the refused connection
+                        // throws and polling goes on.
+                        using (new TcpClient("localhost", Port)) return true;
+                    }
+                    catch (SocketException)
+                    {
+                        return false;
+                    }
+                }, "the stand-ins to start");
+            }
+            catch
+            {
+                // A constructor that throws leaves no object to dispose, so the process and the
+                // folder are cleaned up here before the failure goes on to the test.
+                Stop();
+                throw;
+            }
         }
 
         public void WriteData(object data) => File.WriteAllText(DataFile, JsonConvert.SerializeObject(data));
@@ -114,7 +141,8 @@
 
         /// <summary>
         /// Polls every 200 ms until the condition holds, and throws TimeoutException after the
-        /// given number of seconds, 30 by default.
+        /// given number of seconds, 30 by default. An exception from the condition ends the wait
+        /// and passes to the caller unchanged.
         /// </summary>
         public static void WaitFor(Func<bool> condition, string what, int seconds = 30)
         {
@@ -137,11 +165,36 @@
             return port;
         }
 
-        public void Dispose()
-        {
-            _process.Kill();
-            _process.WaitForExit();
-            Directory.Delete(Folder, true);
+        public void Dispose() => Stop();
+
+        /// <summary>
+        /// Ends the process if it still runs and deletes the folder even if the process could not
+        /// be ended; used by Dispose and by a constructor that fails.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                // Null when Process.Start itself failed.
+                if (_process != null)
+                {
+                    try
+                    {
+                        // A stub that crashed or never listened has exited already, and Kill on an
+                        // exited process can throw.
+                        if (!_process.HasExited) _process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the check and the call.
+                    }
+                    _process.WaitForExit();
+                }
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
